Amounts of a thousand or more on the Sic Bo round history page lose everything below the thousand, so 1000 and 1999 both read 1k. Let a page be set up in the inspector to show one decimal, without changing how existing pages look.

ConvertToThousand divides an int by 1000 before formatting it, so integer division discards the remainder and a k is appended. That makes 1000 and 1999 identical on screen, and 12345 reads 12k. These amounts are probably the bet and refund totals, where a gap of several hundred can matter to a player comparing two sides.

I want this as a serialized switch on the page rather than a new fixed format. The controller instantiates the page from a prefab, so a designer can turn it on there, and a prefab that has never stored the value gets false and keeps today's output. Changing the format outright would also lengthen every label that gains a decimal, and I can't assume the existing text boxes have room for that.

The decimal has to be cut, not rounded, to agree with the way the short form already drops the remainder. If I divided by 1000 as a fraction and let the format string do the work, 1999 would come out as 2k, which overstates the amount. So I divide by 100 as an integer first and then by 10 as a decimal: 1999 gives 19, then 1.9, and prints 1.9k. 12345 goes from 12k to 12.3k, and 1234567 from 1,234k to 1,234.5k with English separators. Using a # after the point means 12000 still prints 12k with no trailing zero, and the custom format takes its decimal mark from the same culture as the grouping separator, which gluing in a literal dot would not.

Amounts below 1000 never enter this branch, so 999 stays 999 and 0 still prints as an empty string under either setting. A test should pin 999, 1000, 1050, 1999 and 12345 with the switch off and on; 1050 is useful because its hundreds digit is 0, so it reads 1k both ways. The summary comment states that the remainder is always dropped, so it needs to describe both forms.

@@ -32,6 +32,11 @@
         [SerializeField] Sprite[] diceFaces;
         [SerializeField] Image[] imgResult;
         [SerializeField] Text txtResult;
+
+        [Space(5f)]
+        [Header("Amount Format")]
+        [Tooltip("Shows one decimal on shortened amounts, e.g. 12.3k instead of 12k.")]
+        [SerializeField] bool showHundreds;
 
         private TaiXiuRoundHistoryNode roundData;
         private string roundDefaultData = string.Empty;
@@ -119,15 +124,22 @@
         }
 
         /// <summary>
-        /// Values of 1000 or more are divided by 1000, the remainder is dropped and a k is added:
-        /// 12345 becomes 12k and 1234567 becomes 1,234k. Below 1000 the number prints unchanged,
-        /// except 0, which the # placeholders turn into an empty string.
+        /// Values of 1000 or more are divided by 1000 and a k is added. By default the remainder is
+        /// dropped: 12345 becomes 12k and 1234567 becomes 1,234k. With showHundreds on, one decimal
+        /// is kept, cut and not rounded: 12345 becomes 12.3k, 1999 becomes 1.9k and 12000 stays 12k.
+        /// Below 1000 the number prints unchanged, except 0, which the # placeholders turn into an
+        /// empty string.
         /// </summary>
         private string ConvertToThousand(int _num)
         {
             string format = "#,###,###,###";
             if (_num >= 1000)
             {
+                if (showHundreds)
+                {
+                    // The integer division by 100 cuts the lower digits, so the format never rounds up.
+                    return (_num / 100 / 10m).ToString(format + ".#") + "k";
+                }
                 return (_num / 1000).ToString(format) + "k";
             }
             return _num.ToString(format);
